On the contract form the amount box has to be typed by hand even though it is almost always just the unit price times the contract quantity. If it is left blank, Save refuses with "请输入合同金额". When the amount is empty, the form should work it out from price and quantity and show it. An amount the user typed must still be kept exactly as entered.

Right now Save checks price, quantity and amount in that order. Each must get through decimal.TryParse or the save stops with a warning. The amount box gets no special handling. An empty txtPreMoney fails its TryParse, and the user sees "请输入合同金额" even when price and quantity are already filled in and the amount follows from them. ClearText empties txtPreMoney after every successful write, so every new contract starts from that empty state and the user has to do the multiplication by hand.

I want a single routine that fills an empty amount box with price × quantity. I will call it from two places. The first is when the user leaves the price or quantity box, so the figure appears while they are still entering the contract. The second is at the start of the amount check in Save, so clicking Add without tabbing through still works. The routine returns without doing anything if txtPreMoney already holds any non-blank text, so an amount that was typed or loaded is never overwritten. It also does nothing unless both price and quantity parse, so half-finished input does not produce a bogus figure. I hook it to the Leave events in frmContract_Load rather than TextChanged. TextChanged would fill the box on the first keystroke of the price and then freeze that partial product, because the box is no longer empty afterwards. I also prefer this to having Save compute decPreMoney silently. Writing the value into the box shows the user exactly what is stored, and it lets the existing TryParse read it back. ToString and TryParse use the same current culture, so the value survives that round trip.

Here is an example. Price "12.5", quantity "40", amount empty. Today Save stops with "请输入合同金额". With the change, the amount box shows "500.0" and the contract is saved with decPreMoney 500.0. If the amount box holds "480", the result is the same before and after: 480 is stored and price × quantity is ignored. An amount of "abc" still fails with the same warning as before.

There are edge cases. When a contract is loaded through a grid click, txtPreMoney is filled from the stored record. Changing the price afterwards therefore does not recompute the amount. To get a new figure the user clears the box, which fits the rule that a non-empty amount is the user's choice. In Save the fill runs only after price and quantity have both passed their checks, so it always has valid inputs there. A product beyond the decimal range would throw on the multiplication, but contract prices and quantities in a weighing application are nowhere near that. The comment above the checks says an empty box blocks the save. That is no longer true for the amount, so the comment needs rewording. No public name changes, and the form still builds the same way from the tests and from the main form.

A test should do two things. First, set price and quantity, leave the amount empty, and check that Save fills txtPreMoney with the product and does not show the amount warning. Second, check that a pre-filled amount survives a Leave on the price box unchanged.

@@ -40,7 +40,24 @@
             // Preselects the first entry of type and state; Save stores their Text as it stands.
             cmbType.SelectedIndex = 0;
             cmbState.SelectedIndex = 0;
+            // Leaving price or quantity fills an empty amount box with price × quantity; an amount
+            // the user typed or a loaded contract brought in is never overwritten.
+            txtPrice.Leave += FillPreMoney;
+            txtPreNum.Leave += FillPreMoney;
             BindList("");
+        }
+
+        /// <summary>
+        /// 合同金额为空时按单价×数量计算填入
+        /// </summary>
+        private void FillPreMoney(object sender, EventArgs e)
+        {
+            decimal decPrice, decPreNum;
+            if (txtPreMoney.Text.Trim() != "") return;
+            // Nothing is filled until both price and quantity parse, so partial input leaves the
+            // amount empty.
+            if (!decimal.TryParse(txtPrice.Text.Trim(), out decPrice) || !decimal.TryParse(txtPreNum.Text.Trim(), out decPreNum)) return;
+            txtPreMoney.Text = (decPrice * decPreNum).ToString();
         }
 
         #region 数据操作
@@ -79,8 +96,9 @@
                 MessageBox.Show("请选择货物", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Price, quantity and amount must parse as decimals under the current culture; "12.5"
-            // passes, while an empty box or "12,5,0" fails and blocks the save.
+            // Price and quantity must parse as decimals under the current culture; "12.5" passes,
+            // while an empty box or "12,5,0" fails and blocks the save. An empty amount box is
+            // first filled with price × quantity; any other amount text must parse the same way.
             if (!decimal.TryParse(txtPrice.Text.Trim(), out decPrice))
             {
                 MessageBox.Show("请输入单价", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -91,6 +109,7 @@
                 MessageBox.Show("请输入合同数量", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (txtPreMoney.Text.Trim() == "") FillPreMoney(txtPreMoney, EventArgs.Empty);
             if (!decimal.TryParse(txtPreMoney.Text.Trim(), out decPreMoney))
             {
                 MessageBox.Show("请输入合同金额", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
